The HUD counter button fires the virtual Fire3 only once the finger lifts, and only if it lifts over the button. The counter therefore comes late, and a tap that slides off is lost. It should press Fire3 on touch and release it on lift.

The activator builder turns the HUD's "ContrAttackButton" into a UI Button. Its onClick listener calls CrossPlatformInputManager.SetButtonDown("Fire3") and then SetButtonUp("Fire3") straight away. onClick is raised on pointer up, and only when the pointer is released over the same object it went down on. So the virtual Fire3 is pressed at the moment the finger leaves the glass, not when it touches. Down and up land in the same frame, so Fire3 is never seen as held. For a counter attack, which depends on timing, a press on touch is what the player expects. A tap whose finger drifts off the button before lifting produces no counter at all.

I keep the Button on the object and drop only its listener. The element is still marked as a UIManagebleElementType.Button, and the counter step's PushButtonProgressChanger, which counts taps on contrAttackButton, probably relies on it being a button. Beside it I add an EventTrigger with a PointerDown entry that calls SetButtonDown("Fire3") and a PointerUp entry that calls SetButtonUp("Fire3"). Unity delivers a pointer event to every handler component on the object, so the Button keeps its own click behaviour. I considered firing both calls on PointerDown instead. That would fix the timing, but Fire3 would still never read as held. EventTrigger needs UnityEngine.EventSystems, so that import comes too. The comment over the block is reworded, because "a tap is a tap" no longer describes it.

PointerUp goes to the object that took the PointerDown, even when the finger is lifted elsewhere, so Fire3 cannot get stuck down. Take a finger that touches the button and slides off before lifting. Today there is no Fire3 at all. With the change, Fire3 goes down on the touch and up on the lift. Take a quick tap in place. Today Fire3 goes down and up together at the release. With the change, it goes down at the touch, so GetButtonDown reports it one release-delay earlier, and GetButton is true while the finger rests.

A test should press and hold the counter button. It should check that Fire3 reports down before release and held until release. It should also check that the counter step's bar still fills from taps.

@@ -2,6 +2,7 @@
 using FirstExperienceController;
 using StandIn;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -17,14 +18,18 @@
 {
 	private static void BuildProgressTutorialActivator(GameObject hud)
 	{
-		// The counter button, a HUD button: a tap is a tap of the virtual Fire3.
+		// The counter button, a HUD button: touching it presses the virtual Fire3 and lifting the
+		// finger releases it, so the counter fires on the touch, not on the release.
 		GameObject counterButton = hud.transform.Find("ContrAttackButton").gameObject;
 		counterButton.GetComponent<UIManagebleElement>().type = UIManagebleElementType.Button;
-		counterButton.AddComponent<Button>().onClick.AddListener(() =>
-		{
-			CrossPlatformInputManager.SetButtonDown("Fire3");
-			CrossPlatformInputManager.SetButtonUp("Fire3");
-		});
+		counterButton.AddComponent<Button>();
+		EventTrigger trigger = counterButton.AddComponent<EventTrigger>();
+		EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+		down.callback.AddListener(data => CrossPlatformInputManager.SetButtonDown("Fire3"));
+		EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+		up.callback.AddListener(data => CrossPlatformInputManager.SetButtonUp("Fire3"));
+		trigger.triggers.Add(down);
+		trigger.triggers.Add(up);
 
 		GameObject activator = new GameObject("ControlsActivator");
 		activator.AddComponent<PlayerIsGroundedCondition>();
